The payer type list keeps two separate hard-coded sets, one for a parent organisation and one for a branch. Six types appear in both, so adding or reordering a type means changing two places that nothing ties together, and a forgotten branch entry looks just like a deliberate omission. Each payer type should be described in one place, with both of its names side by side and an explicit sign when it does not apply to a branch. Callers must notice nothing: the same types, names and order have to come back for both kinds of request.

The fetch method chooses between two blocks on the isBranch flag. When the flag is false it adds eight items, and when it is true it adds six. Every item is built from an enum value and a Russian display name typed directly into the call. Osno, Credit, Insurance, Budget, ForeignOrgRep and NongovPf therefore occur twice, once with the organisation's wording and once with the wording for a separate subdivision.

The results are correct today, but the knowledge is split. That Usno and Individual do not apply to a branch is expressed only by their absence from the second block and by a comment above the condition. If someone adds a ninth type to the first block and forgets the second, the code looks exactly as it would had the omission been intended. The comment also carries the counts six and eight, so it goes stale as soon as either set grows.

What I want is one description per type: the enum value, the name for an organisation and the name for a branch, with null in the last position when the type is not offered to a branch. The absence then becomes something a person writes on purpose. A small private method, AddType, takes the flag and those three values, picks the right name and adds the item only if there is one. The fetch becomes eight calls to it.

I considered a static table of descriptor objects that the fetch would loop over. It gives the same single description, but it needs a nested type with a constructor and fields just to carry two strings for eight rows, and nothing else in this class would use the table. Another route is to keep one sequence and put a condition around Usno and Individual, with a conditional expression for every other name. That repeats the same choice in each call and buries the names, which are the part a maintainer actually needs to read.

Order deserves care, because the desktop client uses the list directly as a data source in the payer edit form, so a shuffle would probably show up there. The present organisation order is Osno, Credit, Insurance, Budget, ForeignOrgRep, Usno, NongovPf, Individual. Striking out Usno and Individual leaves Osno, Credit, Insurance, Budget, ForeignOrgRep, NongovPf, which is exactly the present branch order. One sequence of calls can therefore serve both sets without any special ordering.

Take Credit with isBranch true. The present code reaches the second block and adds the item named "ОП кредитной организации"; the new code passes both names to AddType, which selects the second and adds the same item. Now take Usno. With isBranch false, both versions add "Организация, применяющая УСНО" in sixth position. With isBranch true, the present code has no line for it, while the new code selects null and adds nothing, so NongovPf is still the sixth item.

The null is only a marker inside this class. AddType checks the chosen name before constructing a TaxPayerTypeInfo, so a null name never reaches that constructor or a caller. The helper adds to the list itself, which means it only makes sense while the read-only lock is lifted. All eight calls stay between the line that clears IsReadOnly and the one that sets it again, so the locking and the pause in change events work as before. The one new hazard is that two strings now sit next to each other in the same call and could be swapped without the compiler objecting. Keeping each pair together on its own line makes such a slip fairly easy to spot.

The factory signature stays as it is, so the calls that pass false for the report form dictionary and the payer's IsBranchOffice value in the edit form keep compiling and receive the same contents. I also want the factory's documentation to say what the flag means, since it decides both which types come back and how they are worded. The file's opening comment speaks of two hard-coded sets, which will no longer be true, so it has to describe the single description per type instead.

A test should request the list with each flag value and compare the full sequence of enum values and names with the literal expected texts, rather than only checking the counts. That pins down the eight organisation entries, the six branch entries, the absence of Usno and Individual for a branch, and the position of NongovPf, which is seventh in one list and sixth in the other. Exact texts also catch a swapped pair of names, which a count or a check on enum values alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, read-only list of payer types in memory. The factory sends a branch flag through
- * the CSLA data portal, and the locally run fetch fills the list with one of two hard-coded sets
- * of enum values and Russian display names. No data store is read. Callers get a different set of
+ * the CSLA data portal, and the locally run fetch fills the list from one hard-coded description
+ * per type: the enum value, the Russian name for a parent organisation and the name for a branch,
+ * if the type has one. No data store is read. Callers get a different set of
  * types and names depending on whether they ask for a branch or a parent organisation.
  */
 using System;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Получение списка
         /// </summary>
+        /// <param name="isBranch">true - типы и названия для обособленного подразделения (ОП), false - для организации</param>
         public static TaxPayerTypeInfoList GetReadOnlyList(bool isBranch)
         {
             // The constructor is private, so callers obtain lists only through this factory, which
@@ -39,6 +41,19 @@
         #region Data Access
 
         /// <summary>
+        /// Добавление одного типа с названием для организации или для ОП.
+        /// Если branchName равен null, тип в список для ОП не попадает
+        /// </summary>
+        private void AddType(bool isBranch, TaxPayerTypeEnum type, string orgName, string branchName)
+        {
+            string name = isBranch ? branchName : orgName;
+            if (name != null)
+            {
+                this.Add(new TaxPayerTypeInfo(type, name));
+            }
+        }
+
+        /// <summary>
         /// Заполнение списка
         /// </summary>
         [Csla.RunLocal]
@@ -49,29 +64,25 @@
             // notification per item.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
-            // The branch set has six types rather than eight, because Usno and Individual appear
-            // only in the non-branch set. The same enum values in the branch set carry names
-            // reworded for a separate subdivision.
-            if (!isBranch)
-            {
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Osno, "Организация, применяющая ОСНО"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Credit, "Кредитная организация"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Insurance, "Страховая организация"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Budget, "Бюджетная организация"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.ForeignOrgRep, "Представительство иностранной организации"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Usno, "Организация, применяющая УСНО"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.NongovPf, "Негосударственный пенсионный фонд"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Individual, "Индивидуальный предприниматель"));
-            }
-            else
-            {
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Osno, "Обособленное подразделение, применяющее ОСНО"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Credit, "ОП кредитной организации"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Insurance, "ОП страховой организации"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.Budget, "ОП бюджетной организации"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.ForeignOrgRep, "ОП представительства иностранной организации"));
-                this.Add(new TaxPayerTypeInfo(TaxPayerTypeEnum.NongovPf, "ОП негосударственного пенсионного фонда"));
-            }
+            // Each type is described once: the organisation name first, then the branch name, or
+            // null when the type does not apply to a branch. The order of the calls is the order
+            // of the items in both sets.
+            AddType(isBranch, TaxPayerTypeEnum.Osno,
+                "Организация, применяющая ОСНО", "Обособленное подразделение, применяющее ОСНО");
+            AddType(isBranch, TaxPayerTypeEnum.Credit,
+                "Кредитная организация", "ОП кредитной организации");
+            AddType(isBranch, TaxPayerTypeEnum.Insurance,
+                "Страховая организация", "ОП страховой организации");
+            AddType(isBranch, TaxPayerTypeEnum.Budget,
+                "Бюджетная организация", "ОП бюджетной организации");
+            AddType(isBranch, TaxPayerTypeEnum.ForeignOrgRep,
+                "Представительство иностранной организации", "ОП представительства иностранной организации");
+            AddType(isBranch, TaxPayerTypeEnum.Usno,
+                "Организация, применяющая УСНО", null);
+            AddType(isBranch, TaxPayerTypeEnum.NongovPf,
+                "Негосударственный пенсионный фонд", "ОП негосударственного пенсионного фонда");
+            AddType(isBranch, TaxPayerTypeEnum.Individual,
+                "Индивидуальный предприниматель", null);
             // The list is locked again before events resume, so callers cannot change it after a
             // fetch.
             IsReadOnly = true;
